The department endpoints do avoidable database work on every call. The list endpoint loads every department into EF's change tracker even though nothing is ever saved back. The update endpoint sends its name and description with types inferred from each value, so statements that differ only in text length probably end up as separate cached plans on the server. It also keeps its connection open while the audit entry is written. Reads and updates should put less load on the server and on the connection pool. Responses, status codes and audit entries must stay exactly as they are.

The listing action returns `context.Departamentos.ToListAsync()` straight from the shared EF context. EF tracks every materialised entity by default. For each row that means a snapshot of the property values and an entry in the identity map, kept for the rest of the request. The action only hands the list to the serializer, and nothing on that path calls `SaveChangesAsync`. The tracking work is paid on every listing and never used. It grows with the number of departments.

`AsNoTracking()` removes that cost without changing the SQL or the result. It is an extension in `Microsoft.EntityFrameworkCore`, which the file already imports. The list has the same rows with the same values, so the JSON is the same.

I considered a projection to a lighter type. That would change the response shape and the `ActionResult<IEnumerable<Departamento>>` signature, so I rule it out. No-tracking is the whole gain available here without touching the contract.

The update action is the second hot spot. It builds `new SqlParameter("@DepartamentoNombre", departamento.DepartamentoNombre)` and the same for `@Descripcion`, giving only a name and a value. SqlClient then infers the type as nvarchar and takes the declared size from the length of the string. It declares `@DepartamentoNombre nvarchar(6)` for "Ventas" and `nvarchar(7)` for "Compras". SQL Server treats those as different parameterised statements, so each distinct pair of lengths gets its own compile and its own plan cache entry for an otherwise identical UPDATE. With free text in both columns, the plan cache fills with near-duplicates of this one statement.

The fix is to declare both text parameters with a fixed type and size, using `SqlDbType.NVarChar` and setting the value through the initializer. That needs `using System.Data;`, which I add.

For the size I choose -1, which means nvarchar(max), rather than a number such as 4000. When a size is set explicitly, SqlClient cuts longer values down to it before sending. A fixed 4000 would silently truncate a long description that today reaches the server whole. With -1 nothing is cut. A value that is too long for the column fails on the server exactly as it does now, and every call uses one declaration.

Inferred nvarchar is also what the code sends today, so the type of the value does not change, only the declared length. The key parameter `@IdDepartamento` stays inferred. Its CLR type has a fixed size, so inference gives a stable declaration anyway. Guessing a SqlDbType for it would risk a mismatch with the model for no gain.

One edge case needs care. When `DepartamentoNombre` or `Descripcion` is null, the current constructor stores a null Value. SqlClient then leaves the parameter unsent, execution throws, and the catch answers 400. The new form also leaves Value null, so that path still ends in the same exception and the same 400. I deliberately do not map null to `DBNull.Value`. That would start writing NULLs where requests are rejected today.

The third point is how long the update keeps its connection. Today the `rowsAffected > 0` branch runs inside both the `SqlCommand` and `SqlConnection` using blocks. That branch creates the `ServiceBitacora` and awaits `UpdateBitacora`, so the opened connection stays checked out of the pool for the whole audit write. The audit probably goes through the EF context or its own connection, so during that window one request holds two connections. Under concurrent updates this uses up the pool sooner than necessary.

I declare `rowsAffected` at the top of the try and assign it from `ExecuteNonQueryAsync` inside the using blocks. The if/else then moves below them. Both usings have been disposed by the time the audit runs, and the update connection is already back in the pool.

Behaviour stays the same. With a positive count the action writes the same audit entry, with the same `detalle` text and the "UPDATE" and "Departamento" arguments, then returns `Ok()`. With zero it logs the same "No se encontró el departamento para actualizar." message and returns `NotFound()` without an audit entry. Everything is still inside the same try, so an audit failure still lands in the catch and becomes a 400 after the update has committed. The existing comment on the catch remains accurate. I adjust the branch comment to mention that the connection has been released. The Dapper single read needs no similar change. Its only parameter is an int, and Dapper closes the connection as soon as the query finishes.

Two requests show the difference. A PUT with `IdDepartamento` 3, name "Ventas" and description "Planta" declares both text parameters by their length, nvarchar(6) each, today. A second PUT with name "Compras" declares nvarchar(7) and compiles a second plan. Both also keep their SqlConnection open through the audit write. Under the new lines both requests declare nvarchar(max) for both text parameters, reuse one plan and release the connection before the audit. Each still returns 200 with an audit entry, and the first one reads "Actualizando departamento, datos: Codigo: 3, Nombre: Ventas, Descripcion: Planta". A GET on the list returns the same array as before, built without tracking. Tests should pin down several cases. A list request returns every row with unchanged values. A PUT for an existing id returns 200 and writes exactly one audit entry. A PUT for a missing id returns 404 and writes none. A PUT with a null name still returns 400. A description longer than 4000 characters is not shortened before it reaches the server.

@@ -6,6 +6,7 @@
  * caller's Name claim, while delete writes none. Caught errors are logged through ILogsService and
  * turned into 500, 404 or 400 responses, depending on the action.
  */
+using System.Data;
 using System.Security.Claims;
 using ApiDigitalSilo.Models;
 using ApiDigitalSilo.Services;
@@ -45,7 +46,9 @@
         [HttpGet()]
         public async Task<ActionResult<IEnumerable<Departamento>>> Get()
         {
-            return await context.Departamentos.ToListAsync();
+            // Read-only listing: the entities are serialized and discarded, so change tracking
+            // would only add snapshot and identity-map work for every row.
+            return await context.Departamentos.AsNoTracking().ToListAsync();
         }
 
         [HttpGet("{id}")]
@@ -115,6 +118,9 @@
         {
             try
             {
+                // Filled inside the connection block so the connection can go back to the pool
+                // before the audit entry is written.
+                int rowsAffected;
                 using (var connection = new SqlConnection(stringCon))
                 {
                     // Unlike Dapper, SqlCommand needs the connection opened explicitly before it
@@ -134,32 +140,35 @@
                         // Each property is bound to the named placeholder of the same name; the
                         // statement sets only the name and description, never the key.
                         command.Parameters.Add(new SqlParameter("@IdDepartamento", departamento.IdDepartamento));
-                        command.Parameters.Add(new SqlParameter("@DepartamentoNombre", departamento.DepartamentoNombre));
-                        command.Parameters.Add(new SqlParameter("@Descripcion", departamento.Descripcion));
+                        // The text parameters get a fixed type and size. Left to inference, each
+                        // distinct string length is declared as a different nvarchar(n) and the
+                        // server compiles and caches a separate plan for it. -1 (max) keeps long
+                        // values whole instead of truncating them on the client.
+                        command.Parameters.Add(new SqlParameter("@DepartamentoNombre", SqlDbType.NVarChar, -1) { Value = departamento.DepartamentoNombre });
+                        command.Parameters.Add(new SqlParameter("@Descripcion", SqlDbType.NVarChar, -1) { Value = departamento.Descripcion });
 
                         // Ejecutar la actualización
-                        int rowsAffected = await command.ExecuteNonQueryAsync();
-
-                        // Verificar si se actualizó algún registro
-                        if (rowsAffected > 0)
-                        {
-                        
-                            // Reached only when a row was actually updated, so only real changes
-                            // get an audit entry.
-                            String detalle = $"Codigo: {departamento.IdDepartamento}, Nombre: {departamento.DepartamentoNombre}, Descripcion: {departamento.Descripcion}";
-                            ServiceBitacora bitacora = new ServiceBitacora(context, configuration, logs);
-                            await bitacora.UpdateBitacora(username, "UPDATE", "Departamento", "Actualizando departamento, datos: " + detalle);
-                            return Ok();
-                        }
-                        else
-                        {
-                            // Zero rows affected means no department has that IdDepartamento, so
-                            // the action answers 404 and writes no audit entry.
-                            logs.LogError("Funcion: Put([FromBody] Departamento values). Error: No se encontró el departamento para actualizar.");
-                            return NotFound();
-                        }
-
+                        rowsAffected = await command.ExecuteNonQueryAsync();
                     }
+                }
+
+                // Verificar si se actualizó algún registro
+                if (rowsAffected > 0)
+                {
+                    // Reached only when a row was actually updated, so only real changes
+                    // get an audit entry. The update connection is already back in the pool,
+                    // so it is not held while the audit entry is written.
+                    String detalle = $"Codigo: {departamento.IdDepartamento}, Nombre: {departamento.DepartamentoNombre}, Descripcion: {departamento.Descripcion}";
+                    ServiceBitacora bitacora = new ServiceBitacora(context, configuration, logs);
+                    await bitacora.UpdateBitacora(username, "UPDATE", "Departamento", "Actualizando departamento, datos: " + detalle);
+                    return Ok();
+                }
+                else
+                {
+                    // Zero rows affected means no department has that IdDepartamento, so
+                    // the action answers 404 and writes no audit entry.
+                    logs.LogError("Funcion: Put([FromBody] Departamento values). Error: No se encontró el departamento para actualizar.");
+                    return NotFound();
                 }
             }
             catch (Exception ex)
